A Token only tells callers part of what Slot.GetToken reads. The session limits, the PIN length bounds, the public and private memory totals and free amounts, the hardware and firmware versions and the token's clock reading are all stored, yet none can be read from outside the library. Callers who want to check whether a session limit is near, or how long a PIN may be before prompting for one, have no way to do so. Please expose all of this. The clock reading should only be offered when the token reports that it has a clock.

The class is a snapshot of one token. Slot.GetToken builds it with an object initializer and fills internal fields. The class then offers a small public surface over that data: the four strings (Label, ManufacturerID, Model, SerialNumber), the two live session counts, seven flag properties that each test one bit of _flags, and OpenSession. Many stored fields have no public reader: _max_session_count, _max_rw_session_count, _min_pin_length, _max_pin_length, the four memory fields, _hardware_version, _firmware_version and _time. Because they are internal, code in another assembly, such as the example program or an application, cannot reach them. The data is fetched and then kept out of reach.

The fix is to add read-only properties in the same style as the existing ones: a getter that returns the field, with the name written in the same PascalCase as SessionCount and RWSessionCount. So the new names are MaxSessionCount, MaxRWSessionCount, MinPinLength, MaxPinLength, TotalPublicMemory, FreePublicMemory, TotalPrivateMemory, FreePrivateMemory, HardwareVersion, FirmwareVersion and Time. I place each one near what it relates to. The two session limits go right after RWSessionCount, so a maximum sits beside its live count. The PIN length bounds go after UserPinInitialized, next to the login-related flags. Time goes right after HasClock. The memory figures and the two versions go at the end of the class.

One option is to wrap the versions in a small major/minor type, or to return Version objects. I am not doing that. The class stores each version as a single int, and the way Slot.GetToken packs the major and minor parts into that int is outside this file. Splitting it here would mean guessing at a layout. Exposing the stored int as it is stays faithful to the snapshot. A richer type can come later once the packing is settled in one place. I treat the memory figures and session limits the same way. I also do not derive a "used memory" value by subtracting free from total. The module may report these counters with special sentinel values, and a plain subtraction would give nonsense for them. Callers can do that arithmetic themselves once they know their module.

Time needs more thought than the others. The class already has HasClock, which tests bit 6 of _flags. A token without a clock still leaves _time set to something, probably default(DateTime) or whatever the parse in Slot produced. Returning that as if it were real would mislead callers. So Time is a DateTime? that gives _time only when HasClock is true and null otherwise. This reuses the existing bit test instead of repeating the shift, so the two properties cannot disagree.

Here is a concrete case. The IsWriteProtected comment mentions flags 0x0D, which sets bits 0, 2 and 3. Under that value, HasClock reads (0x0D >> 6) & 1, which is 0. Today _time is simply unreachable. After the change, Time returns null. Now take flags 0x4D, which adds bit 6 (value 64). HasClock becomes true, and Time returns the stored _time wrapped in a nullable. The other six flag properties give the same answers for both values, because only bit 6 differs.

This is purely additive. No existing member changes its name, type or behaviour. The object initializer in Slot.GetToken keeps setting the same internal fields. The test project's assertions on ManufacturerID, Model and the flag properties still compile and return what they return now. The example program's Console output uses only existing properties, so it is unaffected. OpenSession is untouched. Its comment about _slot and the cast of SessionType still holds.

The header comment at the top of the file has to stay true. It currently says counts and flags reflect the moment of the call. With memory figures and a clock reading now public, those are snapshot values too and should be named. The header should also say that Time is null unless the clock bit is set, so a reader of the summary is not surprised by the nullable. The comments on RestoreKeyNotNeeded and HasProtectedAuthenticationPath about unread bits 4 and 7 stay correct. I add no property for those bits, because the file gives no meaning for them and I will not invent one.

On edge cases: the int fields can hold whatever Slot stored, including negative values if an unsigned sentinel from the module was narrowed into an int. The new properties pass these through unchanged. That is consistent with SessionCount and RWSessionCount, which already do the same. A nullable Time on a clockless token is the main behavioural choice. A caller who wants the raw value regardless of the flag cannot get it, and I think that is correct, because the raw value carries no meaning in that case.

A test against the software token in the existing suite should check several things. MinPinLength should be no greater than MaxPinLength. MaxSessionCount and MaxRWSessionCount should be readable, and compared to SessionCount and RWSessionCount only in ways the module guarantees. FreePublicMemory and FreePrivateMemory should be readable next to their totals. Time should be null exactly when HasClock is false, and non-null when it is true. A unit-level test inside the assembly can build a Token directly with _flags set to 0x0D and then 0x4D. It should assert Time is null in the first case and equal to the assigned _time in the second. That pins down the gating independently of any module.

The result is that everything GetToken collects becomes observable, in one style, without guessing at encodings this file does not own. The only conditional logic is the clock gate, and it rests on a flag bit the class already interprets.

@@ -1,7 +1,8 @@
 /*
- * Holds one token's information as Slot.GetToken read it, so counts and flags reflect the moment
- * of that call. Each flag property tests a single bit of the stored flag word. OpenSession opens a
- * module session on the owning slot's ID and wraps the returned handle in a Session.
+ * Holds one token's information as Slot.GetToken read it, so counts, memory figures, flags and the
+ * clock reading reflect the moment of that call. Each flag property tests a single bit of the stored
+ * flag word; Time is null unless the HasClock bit is set. OpenSession opens a module session on the
+ * owning slot's ID and wraps the returned handle in a Session.
  */
 using System;
 
@@ -61,6 +62,14 @@
             get { return _rw_session_count; }
         }
 
+        public int MaxSessionCount {
+            get { return _max_session_count; }
+        }
+
+        public int MaxRWSessionCount {
+            get { return _max_rw_session_count; }
+        }
+
         public bool HasRandomNumberGenerator {
             get { return (_flags & 1) != 0; }
         }
@@ -79,6 +88,14 @@
             get { return ((_flags >> 3) & 1) != 0; }
         }
 
+        public int MinPinLength {
+            get { return _min_pin_length; }
+        }
+
+        public int MaxPinLength {
+            get { return _max_pin_length; }
+        }
+
         public bool RestoreKeyNotNeeded {
             // Bit 4 is not read by any property; this tests bit 5, value 32.
             get { return ((_flags >> 5) & 1) != 0; }
@@ -88,9 +105,40 @@
             get { return ((_flags >> 6) & 1) != 0; }
         }
 
+        public DateTime? Time {
+            // _time only carries meaning when the token reports a clock (bit 6, see HasClock).
+            get { return HasClock ? (DateTime?)_time : null; }
+        }
+
         public bool HasProtectedAuthenticationPath {
             // Bit 8, value 256; bit 7 is not read.
             get { return ((_flags >> 8) & 1) != 0; }
         }
+
+        public int TotalPublicMemory {
+            get { return _total_public_memory; }
+        }
+
+        public int FreePublicMemory {
+            get { return _free_public_memory; }
+        }
+
+        public int TotalPrivateMemory {
+            get { return _total_private_memory; }
+        }
+
+        public int FreePrivateMemory {
+            get { return _free_private_memory; }
+        }
+
+        public int HardwareVersion {
+            // The version word exactly as Slot.GetToken stored it.
+            get { return _hardware_version; }
+        }
+
+        public int FirmwareVersion {
+            // The version word exactly as Slot.GetToken stored it.
+            get { return _firmware_version; }
+        }
     }
 }
